Connection strings that use Windows authentication are not supported. When a string such as "Data Source=srv01;Initial Catalog=db;Integrated Security=SSPI" is read, the integrated security setting is silently dropped, and the rebuilt string asks for a SQL login with an empty user and password, so the connection fails. The class should recognise integrated security when it reads a connection string and let callers switch it on or off. When it is on, the rebuilt string should ask for integrated security instead of credentials. Strings built today must stay exactly as they are.

The string constructor splits the input on ';' and looks for four keys: "Data Source", "Initial Catalog", "User ID" and "Password". Each uses the first segment that contains the key, takes the text after the first '=', and trims it. A missing key becomes an empty string. `ToString` then always rebuilds the string with `User ID={this.Usuario};Password={this.Senha}`. It also always adds Persist Security Info and MultipleActiveResultSets. Nothing in the class can express that a connection uses integrated security, so such a string is lost on the way through.

Take "Data Source=srv01;Initial Catalog=db;Integrated Security=SSPI". Today this gives Instancia "srv01", Banco "db" and empty Usuario and Senha. `ToString` returns "Data Source=srv01;Initial Catalog=db;Persist Security Info=True;User ID=;Password=;MultipleActiveResultSets=True". That is a SQL login with no user, which cannot work. The information the caller gave is simply gone.

I want a boolean property, `SegurancaIntegrada`, with a private setter like the other values. It starts false, so every object built today behaves exactly as before. The string constructor reads an "Integrated Security" segment using the same pattern as the other keys: the key matches case-sensitively and anywhere in the segment, the first match wins, and the value is taken after the first '=' and trimmed. The value is then lowercased and compared against "true", "yes" and "sspi", the values SqlClient accepts as meaning on. Anything else, including "False" or a missing key, leaves the flag off. I keep those accepted values in a private static array, so the list sits in one place instead of inside the lambda chain.

A `DefineSegurancaIntegrada(bool)` method follows the other `Define` methods, so callers who build the object with the empty constructor can switch the flag too. It takes a bool rather than a string. Callers setting the flag in code have no reason to go through "SSPI"-style text.

`ToString` picks the credential part from the flag. When the flag is off it keeps exactly `User ID={this.Usuario};Password={this.Senha}`. When it is on it writes "Integrated Security=True" instead. The surrounding Data Source, Initial Catalog, Persist Security Info and MultipleActiveResultSets parts stay in the same order. With the SSPI example above, the new result is "Data Source=srv01;Initial Catalog=db;Persist Security Info=True;Integrated Security=True;MultipleActiveResultSets=True".

I also consider keeping User ID and Password next to Integrated Security=True. That would let the credentials survive a round trip. But SqlClient ignores them when integrated security is on, and emitting a password that is never used is just noise. I drop them in that case. Usuario and Senha stay set on the object, so switching the flag back off brings them back into the output. The comment in `ToString` currently says it always adds the same keys the constructor searches for. I extend it to say what happens when integrated security is on, so it does not become misleading.

The edge cases follow the existing keys rather than fighting them. "integrated security=true" in lowercase is not recognised, just as "data source" is not today. The doc comment on the four string properties says "All four values". I reword it to "the four string values" so it does not seem to cover the new bool. That bool also starts in a known state and changes only through the constructor or its Define method. A segment that contains "Integrated Security" but no '=' makes `Split("=", 2)[1]` throw an IndexOutOfRangeException. That matches what a bare "Data Source" segment does now. Fixing that for all keys is a separate concern.

Existing callers should be unaffected. One test builds a `StringConexao` from a parameter string and expects ("srv01", "db", "", "p") for the four properties. It also compares the `ToString` output. That input probably carries no Integrated Security segment, so the flag stays false and the output is the same as today. That still has to be checked against the test data. The four string properties are parsed by unchanged lines.

Tests should pin down several cases. "Integrated Security=SSPI", "=True" and "= yes " should turn the flag on, and "=False" or a missing key should leave it off. The rebuilt string with the flag on should contain "Integrated Security=True" and neither "User ID" nor "Password". A string with the flag off should rebuild exactly as before. Turning the flag on and back off with `DefineSegurancaIntegrada` should restore the original credential text.

@@ -10,13 +10,24 @@
     public class StringConexao
     {
         /// <summary>
-        /// All four values start empty and change only through the constructor or the Define
+        /// The four string values start empty and change only through the constructor or the Define
         /// methods, so they are never null.
         /// </summary>
         public string Instancia { get; private set; } = "";
         public string Banco { get; private set; } = "";
         public string Usuario { get; private set; } = "";
         public string Senha { get; private set; } = "";
+
+        /// <summary>
+        /// Indica se a conexão usa a autenticação integrada do Windows em vez de usuário e senha.
+        /// Começa desligada, então a string gerada continua com User ID e Password.
+        /// </summary>
+        public bool SegurancaIntegrada { get; private set; } = false;
+
+        /// <summary>
+        /// Valores de Integrated Security que ligam a autenticação integrada, já em minúsculas.
+        /// </summary>
+        private static readonly string[] ValoresSegurancaIntegrada = { "true", "yes", "sspi" };
 
         public StringConexao() {
         }
@@ -34,10 +45,13 @@
             
             // Keys match case-sensitively anywhere in a segment, the first match wins, and a
             // missing key leaves an empty string. "Data Source = srv01 " gives "srv01".
+            // Integrated Security is read the same way and is on only for True, Yes or SSPI in any case.
             this.Instancia = lista.FirstOrDefault(x => x.Contains("Data Source"))?.ToString()?.Split("=", 2)[1]?.Trim() ?? "";
             this.Banco = lista.FirstOrDefault(x => x.Contains("Initial Catalog"))?.ToString()?.Split("=", 2)[1]?.Trim() ?? "";
             this.Usuario = lista.FirstOrDefault(x => x.Contains("User ID"))?.ToString()?.Split("=", 2)[1]?.Trim() ?? "";
             this.Senha = lista.FirstOrDefault(x => x.Contains("Password"))?.ToString()?.Split("=", 2)[1]?.Trim() ?? "";
+            string integrada = lista.FirstOrDefault(x => x.Contains("Integrated Security"))?.ToString()?.Split("=", 2)[1]?.Trim() ?? "";
+            this.SegurancaIntegrada = ValoresSegurancaIntegrada.Contains(integrada.ToLowerInvariant());
         }
 
         /// <summary>
@@ -60,6 +74,11 @@
         /// </summary>
         public void DefineSenha(string senha) => this.Senha = senha.Trim();
 
+        /// <summary>
+        /// Define se a conexão usa a autenticação integrada do Windows
+        /// </summary>
+        public void DefineSegurancaIntegrada(bool segurancaIntegrada) => this.SegurancaIntegrada = segurancaIntegrada;
+
         
         /// <summary>
         /// Retorna a string de conexão completa para conectar a um Banco de Dados SQL
@@ -67,8 +86,12 @@
         public override string ToString()
         {
             // Uses the same key names the string constructor searches for, and always adds Persist
-            // Security Info and MultipleActiveResultSets.
-            return $"Data Source={this.Instancia};Initial Catalog={this.Banco};Persist Security Info=True;User ID={this.Usuario};Password={this.Senha};MultipleActiveResultSets=True";
+            // Security Info and MultipleActiveResultSets. With integrated security on, User ID and
+            // Password are left out and Integrated Security=True takes their place.
+            string credenciais = this.SegurancaIntegrada
+                ? "Integrated Security=True"
+                : $"User ID={this.Usuario};Password={this.Senha}";
+            return $"Data Source={this.Instancia};Initial Catalog={this.Banco};Persist Security Info=True;{credenciais};MultipleActiveResultSets=True";
         }
 
     }
